When the input runs out, the reader reports end of file but still describes the last node it read: node type, names, value, empty-element flag and depth. Callers that check the current node after the final read act on stale data. At the end it should report no node, at depth zero.

When the next token reads as -1, Read sets readState to EndOfFile and returns false, and the catch for EndOfStreamException does exactly the same. Neither place touches the fields that describe the current node. nodeType, value, currentElement and isEmptyElement therefore keep whatever the last token left in them, and elementStack keeps any element that was still open. The XmlReader contract expects NodeType to be None once there is nothing more to read, and the base class leans on that: MoveToContent returns NodeType after Read gives false, so a stale value looks like real content.

Take a document with one element that is opened and properly closed. After its end token nodeType is EndElement, and the following Read returns false with nodeType still EndElement and currentElement still the closed element. With the new behaviour that same call leaves nodeType at None, value at null and currentElement at emptyElementInfo. For input that stops while one element is still open, elementStack keeps a count of 1 today; afterwards it is empty, so the depth, which follows that count, goes to 0.

I could have each property test readState and answer differently at the end, but that spreads one rule over many getters and is easy to miss in one of them. Resetting the state at the moment the end is reached keeps the getters simple. Since both ways of running out need an identical reset, I put it in one private method, EndReading, and call it from both. The names go to emptyElementInfo, not null, so they read as empty strings, as they do before the first element; the comment on that placeholder has to mention the new use.

The return value stays false in both cases, and truncated input is still not thrown to the caller. Calling Read again on an exhausted stream ends in the same place, and repeating the reset is harmless. Tests should pin down the state after a clean end, after input that stops inside a token, and after input that stops with an element open: None, empty names, null value, IsEmptyElement false, depth 0 and EOF true. A document whose root is a single empty element is worth including, because there the stale node is an Element with isEmptyElement true.

@@ -24,7 +24,7 @@
 		private string value;
 		/// <summary>
 		/// Shared placeholder name info, with all parts empty, used for text and CDATA nodes and
-		/// before the first element.
+		/// before the first element and after the end of the input.
 		/// </summary>
 		private static readonly ElementInfo emptyElementInfo = new ElementInfo() { LocalName = "", NamespaceURI = "", Prefix = "" };
 		private ElementInfo currentElement;
@@ -233,7 +233,7 @@
 					int currentToken = reader.BaseStream.ReadByte();
 					if (currentToken == -1)
 					{
-						this.readState = ReadState.EndOfFile;
+						this.EndReading();
 						return false;
 					}
 
@@ -335,9 +335,22 @@
 			{
 				// Input that ends inside a token or the header is treated like the end of data
 				// instead of being thrown to the caller.
-				this.readState = ReadState.EndOfFile;
+				this.EndReading();
 				return false;
 			}
+		}
+		/// <summary>
+		/// Marks the end of the input and clears everything that describes the last node, including
+		/// elements left open by truncated input, so that the reader reports no current node.
+		/// </summary>
+		private void EndReading()
+		{
+			this.readState = ReadState.EndOfFile;
+			this.nodeType = XmlNodeType.None;
+			this.value = null;
+			this.currentElement = emptyElementInfo;
+			this.isEmptyElement = false;
+			this.elementStack.Clear();
 		}
 		public override bool ReadAttributeValue()
 		{
